When the number of openings or the display order is empty, not a whole number, or too large, saving or updating a job category shows a raw framework exception message. It also logs the input as an application error. The admin should instead see a plain message naming the field to correct.

Both SaveJobCategory and UpdateJobCategory convert the openings box with Convert.ToInt32 and the display order box with Convert.ToInt16, inside the try. Bad input therefore throws a FormatException or OverflowException. The catch passes it to ObjEx.PublishError and puts ex.Message into lblError. The client check pagecheck probably screens some of this, but the server path still treats an ordinary typing mistake as a fault. It logs the mistake and shows framework wording that does not say which field is wrong.

I want one small private helper that tries both values with int.TryParse and short.TryParse. On failure it puts a field-specific message in lblError and returns false. Each save path then returns early, before anything is written, and uses the parsed values in place of the Convert calls. I could catch FormatException and OverflowException separately in each catch block instead. That would still build the object halfway, duplicate the messages in two places, and leave the difference between user error and real failure to exception types. One parse step shared by add mode and edit mode keeps the messages identical in both.

The accepted range does not change. TryParse with the default integer style allows surrounding white space and a leading sign, just as Convert does, so values that save today still save, negatives included. Only input that threw before now gets the friendly message, and such input is no longer published as an error. Other exceptions, such as failures from the database call, still go through the catch unchanged. The comment in SaveJobCategory that says the catch reports bad numbers becomes false and has to go. A test should check that "abc" in either box shows the matching message with no write, and that "12" and "3" still save.

For example, an empty openings box today ends in the catch with the framework's format message, logged through PublishError. With the change, lblError reads "Please enter a valid number of openings" and nothing is logged. A display order of 40000 today overflows Int16 inside the try and lands in the catch. With the change it shows "Please enter a valid display order".

@@ -110,20 +110,38 @@
             }
         }
 
+        // Reads the openings and display order boxes; on bad input lblError names the field.
+        private bool ReadNumbers(out int noOfOpening, out short displayOrder)
+        {
+            displayOrder = 0;
+            if (!int.TryParse(txtJobNoOfOpening.Text, out noOfOpening))
+            {
+                lblError.Text = "Please enter a valid number of openings";
+                return false;
+            }
+            if (!short.TryParse(txtDisplayOrder.Text, out displayOrder))
+            {
+                lblError.Text = "Please enter a valid display order";
+                return false;
+            }
+            return true;
+        }
+
         private void SaveJobCategory()
         {
             try
             {
+                int noOfOpening;
+                short displayOrder;
+                if (!ReadNumbers(out noOfOpening, out displayOrder))
+                    return;
+
                 ObjJobCategory.JobCategoryName = txtJobPositions.Text;
                 ObjJobCategory.JobCategoryDescription = textarea1.Value;
                 ObjJobCategory.JobLocation = txtJObLocation.Text;
                 ObjJobCategory.JobExperience = txtExperience.Text;
-                // Convert.ToInt32 throws on an empty or non-numeric openings box; the catch below
-                // logs it and shows its message.
-                ObjJobCategory.JobNoOfOpening= Convert.ToInt32(txtJobNoOfOpening.Text);
-                // Convert.ToInt16 also throws on values past 32767, and the catch reports that the
-                // same way.
-                ObjJobCategory.DisplayOrder = Convert.ToInt16(txtDisplayOrder.Text);
+                ObjJobCategory.JobNoOfOpening = noOfOpening;
+                ObjJobCategory.DisplayOrder = displayOrder;
                 
                 if (chkStatus.Checked)
                     ObjJobCategory.ActiveStatus = 1;
@@ -162,8 +180,12 @@
                 ObjJobCategory.JobLocation = txtJObLocation.Text;
                 ObjJobCategory.JobExperience = txtExperience.Text;
                 ObjJobCategory.JobCategoryDescription = textarea1.Value;
-                ObjJobCategory.JobNoOfOpening = Convert.ToInt32(txtJobNoOfOpening.Text);
-                ObjJobCategory.DisplayOrder = Convert.ToInt16(txtDisplayOrder.Text);
+                int noOfOpening;
+                short displayOrder;
+                if (!ReadNumbers(out noOfOpening, out displayOrder))
+                    return;
+                ObjJobCategory.JobNoOfOpening = noOfOpening;
+                ObjJobCategory.DisplayOrder = displayOrder;
                
                 if (chkStatus.Checked)
                     ObjJobCategory.ActiveStatus = 1;
